The frame-rate entry in the debug command menu does nothing when pressed, so nobody can compare behaviour at different frame rates from inside the app. Pressing it should step the target frame rate through 30, 60 and the platform default, then round again. The button should also show the rate currently in force, both after a press and whenever that menu is opened. The choice need not survive a restart.

OnClickOptionDebugFrameChange has a body that holds only a comment, so the press is accepted and nothing follows. Someone who wants to see how a scene behaves at 30 against 60 gets neither a change nor a hint that the entry is inert. Unity already offers the control I need in Application.targetFrameRate, so the work is to choose the values, step through them and make the result readable on the button.

I prefer a short cycle in the one handler to another submenu. A submenu would need its own menu type, its own button list and a back path, which is a lot for three values. The cycle is 30, 60, -1, where -1 is Unity's value for the platform default. Including it matters: with only 30 and 60, a tester who starts from the default could not return to it without restarting. I look up the current position from Application.targetFrameRate itself and keep no separate index, because scenes probably set their own rate and a remembered index would then drift from the truth.

Take a start value of -1. Under the present handler a press leaves it at -1. Under the new one, IndexOf gives 2, (2 + 1) % 3 is 0, and the rate becomes 30; the next presses give 60 and then -1 again. If a scene has set 45, which is not a candidate, IndexOf returns -1, the sum is 0 and the press lands on 30. So an unknown value needs no branch of its own.

A silent cycle would be hard to use, so the label carries the value: フレーム数切り替え(60) at 60, and フレーム数切り替え(既定) for anything not above zero. The same refresh runs when OnClickOptionDebugCommand opens the menu, since the rate may have changed since the last visit. Order matters there: GetComponentInChildren skips inactive objects, so the refresh has to come after SetMenuVisible(option_menu_[1], true), not before it. The button is found by the name FrameChange, which matches the handler's suffix and is probably the name the created object carries; that should be confirmed. If the rate changes while the menu stays open, the label lags until the next press or reopening, but the press still starts from the real value.

Two limits remain. Where vSync is active, Unity ignores the target frame rate, and I leave that setting alone because changing it would alter more than this entry promises. The choice is also not saved, so a debug session does not leak into the next launch. A test should pin the order -1, 30, 60, -1, the fall to 30 from 45, and the label text both after a press and after opening the menu with a rate set elsewhere. By eye, the longer caption should be checked against the button's width.

@@ -537,6 +537,8 @@
       current_menu_ = MenuType.OptionDebug;
       SetMenuVisible(option_menu_[0], false);
       SetMenuVisible(option_menu_[1], true);
+      // 非アクティブだとラベルを取得できないので、表示した後に更新する
+      UpdateFrameChangeLabel();
    }
 
    public void OnClickOptionUserClear()
@@ -873,9 +875,32 @@
       // ルームデバッグ有効
    }
 
+   // フレーム数切り替えの候補 ( この順に巡回する。-1はプラットフォームの既定値 )
+   private static readonly int[] FRAME_RATES = { 30, 60, -1 };
+
    public void OnClickOptionDebugFrameChange()
    {
       // フレーム数切り替え
+      // 現在値が候補にない場合はIndexOfが-1を返すので、先頭の候補になる
+      int idx = System.Array.IndexOf(FRAME_RATES, Application.targetFrameRate);
+      Application.targetFrameRate = FRAME_RATES[(idx + 1) % FRAME_RATES.Length];
+      UpdateFrameChangeLabel();
+   }
+
+   /// <summary>
+   /// フレーム数切り替えボタンに現在の設定値を表示する.
+   /// </summary>
+   private void UpdateFrameChangeLabel()
+   {
+      int frameRate = Application.targetFrameRate;
+      string value = frameRate > 0 ? frameRate.ToString() : "既定";
+      foreach (var obj in option_menu_[1])
+      {
+         if (obj.name.Equals("FrameChange"))
+         {
+            obj.GetComponentInChildren<UILabel>().text = "フレーム数切り替え(" + value + ")";
+         }
+      }
    }
 
    public void OnClickOptionDebugGossipOpen()
